The tariff helpers can only answer yes or no about the smallest tier of a mixed tariff. Code that needs the actual tiers in a mix, or its smallest or highest one, has to do its own bit work, although the label code already splits a mix internally.

Make it possible to get the single tiers a tariff holds, and its smallest and its largest tier. The "is this the smallest tier" checks should get matching checks for the largest tier, including the option to accept no tier for Junior. Existing labels and check results must stay as they are.

The helpers treat `Tariff` as a set of bits, but they only look at that set from one side. `HasTarifAsSmallest` asks whether a given tier is present with nothing below it, and `HasSeniorAsSmallest` and its siblings wrap that question for each tier. Nothing in the same family asks about the upper end, and nothing hands back a tier. A caller that wants to know which tier is the lowest has to try each named check in turn.

The knowledge needed to do better is already here, only locked inside the label loop. That loop walks `_fields`, tests `(tarif & flag) == flag` for each entry and appends text for each hit. The splitting of a mix into its parts is therefore written once, but it is tangled up with string building, so no other code can use it. That makes it the natural starting point.

I pull the split out into a public extension, `GetTarifs`, which yields each entry of `_fields` that the tariff contains. The test goes through the private `HasFlag`, whose body is `(test & wantedPart) == wantedPart`, exactly the comparison the label loop makes today. The label code then iterates over the result and keeps only the separator and text handling. The remark that the result depends on `_fields` naming every real tier moves along with the test it describes.

A mix of Junior and Profi shows that the label does not move. Under the present loop, Junior matches and the text becomes "Junior", Senior fails the test, and Profi matches and adds ", " and "Profi", giving "Junior, Profi". Under the new loop `GetTarifs` yields Junior and then Profi, and the same two appends run in the same order. A value made only of bits missing from `_fields` yields no parts, so it still ends as an empty string.

This matters beyond tidiness, because `Customer` and `Kunde` both put the result of `DisplayName` into the text of an `ArgumentException` after "Unused tariff: ". They call it as an ordinary static method with a single argument. The signature stays, and so does the text they receive.

For the upper end I add `HasTarifAsLargest` as the mirror of the smallest check. The existing mask, `wantedPart - 1`, covers every bit below a single-bit tier. Joining that with `wantedPart` itself and inverting the result leaves every bit above it, so the check becomes: the tier is present and none of those higher bits is set.

To put numbers on it, suppose Junior, Senior and Profi are 1, 2 and 4, which is probably how they are laid out. Junior with Senior is 3. For Senior the higher-bit mask is the inverse of 3, and masking 3 with it gives 0, so Senior is the largest. Senior with Profi is 6, the same mask leaves 4, and the answer is false. The present smallest check on that 6 computes `1 & 6`, which is 0, and rightly reports Senior as the smallest. Today there is simply no counterpart to ask about the other end.

`Tariff.None` as the wanted part needs care. The comment beside `HasFlag` already says that None as the wanted part is true for every input. In the mirrored mask, subtracting one from zero sets all bits, and inverting that leaves nothing, so an unguarded largest check would claim that None is the largest tier of every tariff. The smallest check does not have this problem: its all-ones mask hits any set bit, so it is true only for None itself. I therefore handle None first in the new check and return whether the tariff is None as well, which makes both ends agree.

A combined value as the wanted part is a different matter. The comment on the smallest check says its mask holds only for one power-of-two flag, and the largest check carries the same limit. With the values above, asking about 3 on a tariff of 3 gives false at the lower end, since `2 & 3` is not 0, and true at the upper end. Making these agree would mean changing what the present check returns, which I do not want here. Instead the parameter description says that a single tier is expected.

The wrappers follow the existing pattern. The Junior check on the lower end accepts None only when `includeNone` is set, because None holds no Junior bit and would otherwise give false. The same reasoning applies at the upper end, so `HasJuniorAsLargest` takes the same argument and behaves the same way for None. Senior and Profi get plain one-line forwards. The Profi one probably gives the same answer as a simple containment test as long as Profi is the top tier, but a complete family reads better and keeps working if a higher tier ever appears.

For getting the tier itself I considered returning the first and last element of `GetTarifs`. That would be short, but it would make the answer depend on the order of `_fields`, and it would silently skip a bit that has no entry there. The existing smallest check does count such a bit when it lies below the wanted tier, so the two could contradict each other for the same value. I prefer `SmallestTarif` and `LargestTarif` to ask the corresponding check for each entry and return the one that passes.

That choice defines the odd cases too. When the tariff is None, no entry passes and the result is None. When the lowest or highest set bit has no entry in `_fields`, the matching method also returns None instead of naming a tier that its own check would deny. The descriptions state this, since a caller may otherwise read None as "holds nothing". `GetTarifs` simply leaves such bits out, in line with how the label treats them.

`GetTarifs` returns an `IEnumerable<Tariff>` through `yield return`, which needs `System.Collections.Generic`. I choose this over building an array because most uses probably just loop over a handful of tiers. The tariff is a value captured at the call, so lazy evaluation holds no surprise for the caller. The extra iterator when a mixed label is built is negligible. Because more methods now lean on `_fields`, its description says that a new tier has to be listed there.

Tests should pin the label of a Junior and Profi mix as "Junior, Profi", and the split of the same mix as Junior followed by Profi. All seven mixes of the three tiers deserve a check that `SmallestTarif` and `LargestTarif` agree with the yes or no checks. For None, the split should be empty, both ends should return None, `HasTarifAsLargest` with None as wanted part should be true only for None, and `HasJuniorAsLargest` should follow its `includeNone` argument. Junior with Senior is the most telling case, because there the two ends must name different tiers.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using LORVAREL.Core.Util;
 
 namespace LORVAREL.Core.Values.Employee
 {
     /// <summary>
     /// Extension helpers for Tariff used as a bit-flag set, where None means no tier and each real
-    /// tier is its own bit.
+    /// tier is its own bit. A mix can be split into its tiers and asked for its smallest and
+    /// largest one.
     /// </summary>
     public static class TariffHelper
     {
         /// <summary>
-        /// an array with all "real" flags of Tariff
+        /// an array with all "real" flags of Tariff.
+        /// labels, splitting and the smallest/largest lookup walk over it, so a new tier has to be
+        /// listed here
         /// </summary>
         static readonly Tariff[] _fields = new Tariff[] { Tariff.Junior, Tariff.Senior, Tariff.Profi };
 
@@ -26,17 +30,11 @@
                 // nothing, and a value made only of such bits yields an empty label.
                 string displayName = "";
                 // combined flag
-                foreach (Tariff flag in _fields)
+                foreach (Tariff flag in tarif.GetTarifs())
                 {
-                    // Each entry in _fields is tested on its own, so the result depends on _fields
-                    // naming every real tier.
-                    if ((tarif & flag) == flag)
-                    {
-                        // set
-                        if (displayName != "")
-                            displayName += ", ";
-                        displayName += DisplayNameSingle(flag);
-                    }
+                    if (displayName != "")
+                        displayName += ", ";
+                    displayName += DisplayNameSingle(flag);
                 }
                 return displayName;
             }
@@ -74,6 +72,22 @@
         }
 
         /// <summary>
+        /// splits the tarif into its single "real" flags, in the order of _fields.
+        /// empty for <see cref="Tariff.None"/>; bits without a named tier are left out
+        /// </summary>
+        /// <param name="tarif">your flag to split</param>
+        public static IEnumerable<Tariff> GetTarifs(this Tariff tarif)
+        {
+            foreach (Tariff flag in _fields)
+            {
+                // Each entry in _fields is tested on its own, so the result depends on _fields
+                // naming every real tier.
+                if (HasFlag(tarif, flag))
+                    yield return flag;
+            }
+        }
+
+        /// <summary>
         /// checks, whether the testing flag has at least the "Junior" flag
         /// </summary>
         public static bool HasJunior(this Tariff tarif)
@@ -114,6 +128,25 @@
         }
 
         /// <summary>
+        /// checks whether the testing part has a wanted tarif as its largest one.
+        /// returns <see langword="true"/> if the tarif contains the wanted tarif and no
+        /// flag larger than it. <see langword="false"/> otherwise
+        /// </summary>
+        /// <param name="tarif">your flag to query</param>
+        /// <param name="wantedPart">the wanted part of the flag, a single tier</param>
+        public static bool HasTarifAsLargest(this Tariff tarif, Tariff wantedPart)
+        {
+            // The mask below would be empty for None and accept every input.
+            if (wantedPart == Tariff.None)
+                return tarif == Tariff.None;
+
+            // every bit above a single-bit wantedPart
+            Tariff largerParts = ~(wantedPart | (wantedPart - 1));
+            return HasFlag(tarif, wantedPart)
+                && (largerParts & tarif) == 0;
+        }
+
+        /// <summary>
         /// checks, whether the testing part has <see cref="Tariff.Junior"/> as its smallest one.
         /// returns <see langword="true"/> if the tarif contains <see cref="Tariff.Junior"/> and no
         /// smaller flag, or when the tarif is <see cref="Tariff.None"/>
@@ -130,6 +163,18 @@
         }
 
         /// <summary>
+        /// checks, whether the testing part has <see cref="Tariff.Junior"/> as its largest one,
+        /// or is <see cref="Tariff.None"/> when <paramref name="includeNone"/> is set
+        /// </summary>
+        /// <param name="tarif">your flag to query</param>
+        /// <param name="includeNone">whether to accept <see cref="Tariff.None"/></param>
+        public static bool HasJuniorAsLargest(this Tariff tarif, bool includeNone)
+        {
+            return (includeNone && tarif == Tariff.None)
+                   || tarif.HasTarifAsLargest(Tariff.Junior);
+        }
+
+        /// <summary>
         /// checks whether the testing part has the <see cref="Tariff.Senior"/> as its smallest one.
         /// returns <see langword="true"/> if the tarif contains <see cref="Tariff.Senior"/> and no
         /// smaller flag. <see langword="false"/> otherwise
@@ -141,6 +186,15 @@
         }
 
         /// <summary>
+        /// checks whether the testing part has the <see cref="Tariff.Senior"/> as its largest one
+        /// </summary>
+        /// <param name="tarif">your flag to query</param>
+        public static bool HasSeniorAsLargest(this Tariff tarif)
+        {
+            return tarif.HasTarifAsLargest(Tariff.Senior);
+        }
+
+        /// <summary>
         /// checks whether the testing part has the <see cref="Tariff.Profi"/> as its smallest one.
         /// returns <see langword="true"/> if the tarif contains <see cref="Tariff.Profi"/> and no
         /// smaller flag. <see langword="false"/> otherwise
@@ -150,5 +204,42 @@
         {
             return tarif.HasTarifAsSmallest(Tariff.Profi);
         }
+
+        /// <summary>
+        /// checks whether the testing part has the <see cref="Tariff.Profi"/> as its largest one
+        /// </summary>
+        /// <param name="tarif">your flag to query</param>
+        public static bool HasProfiAsLargest(this Tariff tarif)
+        {
+            return tarif.HasTarifAsLargest(Tariff.Profi);
+        }
+
+        /// <summary>
+        /// gets the smallest single tier of the tarif. <see cref="Tariff.None"/> if it holds
+        /// nothing or if its smallest bit has no named tier
+        /// </summary>
+        public static Tariff SmallestTarif(this Tariff tarif)
+        {
+            foreach (Tariff flag in _fields)
+            {
+                if (tarif.HasTarifAsSmallest(flag))
+                    return flag;
+            }
+            return Tariff.None;
+        }
+
+        /// <summary>
+        /// gets the largest single tier of the tarif. <see cref="Tariff.None"/> if it holds
+        /// nothing or if its largest bit has no named tier
+        /// </summary>
+        public static Tariff LargestTarif(this Tariff tarif)
+        {
+            foreach (Tariff flag in _fields)
+            {
+                if (tarif.HasTarifAsLargest(flag))
+                    return flag;
+            }
+            return Tariff.None;
+        }
     }
 }
